Most of the library's decoding and bookkeeping tests use a single hand-picked input. Each decoder gets one or two happy-path values, and several properties go unchecked. Nothing checks level counts that don't make a whole inch, or the largest count a level field can hold. Buffers much shorter than an advertisement are never tried. The edge-bit masking is only tried for three tanks. The CRC routines are pinned by just one check value. A regression in rounding, masking, unit lookup or CRC chaining could slip through. The suite should cover these cases without loosening any existing check.

The decoders in this suite are exercised mostly through one carefully assembled buffer each. S1 builds a single page-0 and a single page-1 advertisement. S2 builds one live-status reply. S3 checks each display mode's inch reading only at exactly one inch. S4 has one CRC check value and the empty-input case. S5 sets one edge byte on a three-tank settings object. Every expected string in these tests is right, but together they leave whole classes of input untried. All the level counts chosen so far divide evenly: 100 by four, 60 by three, 50 by ten. So nothing would notice if the inch formatting truncated instead of rounding, or dropped the fractional part.

I want to widen coverage without disturbing the existing facts, which also serve as worked examples for the field layout. So the new cases go beside them rather than into them. Where the variation is purely over inputs, I use xUnit theories, so that each combination reports on its own. That way a failing rounding case does not hide a failing masking case.

For the advertisement I want two additions. The first is a rejection theory over buffer lengths. The existing fact only tries 20 zero bytes, one short of the 21-byte packet. If the length check were written as something like "not exactly 20", or if the decoder indexed fields before checking the length, an empty or five-byte buffer would behave differently. Lengths 0, 1, 5, 13 and 17 fall inside the single-byte page field, the first float, and the level words. Each must give IsValid false.

The second is a level theory on tank 1. I reuse the three bar-state and mode pairings S1 already shows decoding to inches: bar 0 with mode 2, bar 1 with mode 3, and bar 2 with mode 0. That avoids guessing how other bar states alter the text. For example, levelWord(5, 0, 2, 0) is 5 | (2 << 15), which is 65541. Under the quarter mode behind S1's 100-to-25.00" reading, that should read 1.25". levelWord(1, 1, 3, 0) in the third mode should read 0.33". levelWord(1023, 2, 0, 0) fills all ten level bits and should read 102.30" in the tenth mode. I put volume 1 on tank 1 and set the flags to 12345 | (1 << 26) | (3 << 29). Tank 1's unit is then 3, which S1 already shows as liters, so the whole expected string is "1.000 liters (…)". Tank 1 showed no temperature in S1, and temperature 0 on tank 2 showed none either. So I set temperature to 0 and expect no temperature suffix.

I chose tank 1 instead of tank 0 on purpose. Tank 0 appends a temperature, and I don't want the level theory to depend on how a zero temperature is rendered there. Tank 0 gets volume 0 and a harmless level word. Nothing is asserted about it, because a zero volume is probably treated as a fault code and that is not what this theory is about.

S3 gets the same idea one layer down, calling SBar.GetLevelString directly with the same mode and state pairs the fact already uses. Five counts in quarter mode under TX give 1.25". Two and four counts in third mode under X give 0.67" and 1.33". Nine counts in sixth mode give 1.50". One and 1023 counts in tenth mode give 0.10" and 102.30". The 2/3 case is the one that separates rounding from truncation: truncating would print 0.66". I leave X out of quarter mode, since the fact already shows that combination printing "* 5 *" instead of inches. Inside the existing S3 fact I add two getLevelString2 lines: nine counts in sixth mode reading 1.50", and 1023 counts in the invalid mode reading "1023 c". The second extends the existing "7 c" raw-count case to the top of the range.

In S2 the reply already carries everything needed for more checks. VolumeUnits is [1, 3], and GetVolumeString takes the tank index separately from the volume. So asking for the tank-0 volume of 10 with tank index 1 should print "10.000 liters". This pins down that the unit comes from the tank argument, not from wherever the volume came from. Both tanks are in mode 2, so GetLevelStringWithoutBarState(8, 0) must match the existing tank-1 result of 2.00". Three counts on tank 1 should give 0.75". For fault codes, the fact shows -3 on tank 1 printing "Sun", the same text as GetExceptionString(-3). I generalise this to -3 and -7 on tanks 0 and 1, each compared to GetExceptionString of the same code. Writing the expectation as a call rather than a literal keeps the check about consistency, not about the wording. I deliberately leave tank 2 out: a volume there reads "Bad Channel" because the reply only describes two tanks.

S4 is where one check value says more than the test uses. 0x0376E6E7 for "123456789" is the check value of the non-reflected 0x04C11DB7 CRC that starts from all ones and has no final inversion. The existing empty-input assertion on CRC32 already shows the register comes back untouched, with no final XOR. From that follow three properties I can assert without inventing new vectors. First, CRC32_Ethernet of an empty array is 0xFFFFFFFF. Second, CRC32_Ethernet of the check string equals CRC32 with polynomial 0x04C11DB7 and start 0xFFFFFFFF. Third, the routine chains: feeding the result for the first part as the starting register for the rest must give 0x0376E6E7 at every split point from 0 to 9. For a split at 4, "1234" is run from all ones, and its result starts the run over "56789". The existing code is never asked to do this today, yet device framing probably relies on it.

A fourth CRC property comes for free. For a non-reflected CRC with no output inversion, appending the CRC most significant byte first leaves a zero register. So running CRC32_Ethernet over the check string plus its CRC, written in that byte order, must give 0. Building the framed array uses a collection expression with a spread. The file already uses collection expressions, so that is within its style. It also relies on CRC32's third parameter accepting a uint, which the 0x1234u comparison suggests. Whether the parameter is really unsigned is something the compiler will settle.

In S5 the copy checks have a blind spot. They pass if the copies are independent, but they would also pass if setting ResetEdgeAbove[0] had no effect on ResetEdge at all. I add one assertion right after the mutation: the original now reads 4, which is 0b101 with bit 0 cleared. This shows the mutation really happened before the copies are compared.

Beyond S5 I add a theory for the per-tank masking. The comment says only one bit per tank survives. The theory sets the edge for 1, 2, 3 and 4 tanks and expects the low bits only: 0xFF with one tank gives 1, and 0xFE with two gives 2. 0x07 with three gives 7, and 0x08 with three gives 0. 0xFA with four gives 0xA, which is [false, true, false, true]. The expected array is built from the same number, bit by bit. I assign the edge as a byte, because the literal 0xFD in the fact could be feeding a byte-typed property, and a byte converts to any wider type. Then I flip every entry of ResetEdgeAbove and expect the complement within the tank mask. That checks the reverse direction, from array to integer, which the copy test only touches through one bit.

S11 gets two small checks on the record the list shows. The packet's Serial reads "77" for a gauge with Serial 77, matching the text S1 shows for 12345. After Update the Description still reads "G808 SN: 77", so refreshing the packet in place does not disturb the record's label.

None of this changes an existing assertion or comment. The header still describes what the file covers, and the byte helpers are used unchanged. If the library really does truncate, mask by a fixed three bits, or finish its CRC with an inversion, the new cases will say so directly. Each expected value here follows from numbers already shown to decode correctly.

@@ -70,6 +70,41 @@
         Assert.False(new BLEPacket(new byte[20]).IsValid);
     }
 
+    /// <summary>
+    /// Any buffer shorter than the 21-byte advertisement is rejected, down to an empty one.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(17)]
+    public void S1_RejectShortAdvertisements(int length)
+    {
+        Assert.False(new BLEPacket(new byte[length]).IsValid);
+    }
+
+    /// <summary>
+    /// Tank 1 of a page-0 advertisement, over the three bar-state and mode pairs used above, with
+    /// counts that do not make whole inches and the largest count the 10-bit field holds. Volume
+    /// 1 in unit 3 reads "1.000 liters", and tank 1 shows no temperature.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0, 2, "1.00\"")]
+    [InlineData(5, 0, 2, "1.25\"")]
+    [InlineData(3, 1, 3, "1.00\"")]
+    [InlineData(1, 1, 3, "0.33\"")]
+    [InlineData(10, 2, 0, "1.00\"")]
+    [InlineData(1023, 2, 0, "102.30\"")]
+    public void S1_DecodeTank1Levels(int level, int bar, int mode, string expected)
+    {
+        var packet = new BLEPacket(bytes((byte)0, 0f, 1f,
+            levelWord(0, 0, 2, 0), levelWord(level, bar, mode, 0), 12345 | (1 << 26) | (3 << 29)));
+
+        Assert.True(packet.IsValid);
+        Assert.Equal($"1.000 liters ({expected})", packet.Tank1String);
+    }
+
     [Fact]
     public void S2_DecodeLiveStatusReply()
     {
@@ -91,6 +126,9 @@
         Assert.False(p.WarningAlarm_Horn || p.TemperatureAlarm_SS || p.OverflowAlarm_SS_Selected);
         Assert.Equal([1, 3], p.VolumeUnits);
         Assert.Equal("10.000 us_gal", p.GetVolumeString(p.Volume[0], 0));
+        // The units follow the tank index passed in, not the volume: the same 10 in tank 1's
+        // unit 3 reads in liters.
+        Assert.Equal("10.000 liters", p.GetVolumeString(p.Volume[0], 1));
         // A volume of -3 is a fault code, so it shows the same "Sun" text as
         // GetExceptionString(-3).
         Assert.Equal("Sun", p.GetVolumeString(p.Volume[1], 1));
@@ -100,6 +138,17 @@
         Assert.Equal("BAD CHANNEL", p.GetExtendedInformationString(2));
         // Eight counts in tank 1's mode 2 divide by four to give 2.00".
         Assert.Equal("2.00\"", p.GetLevelStringWithoutBarState(8, 1));
+        // Tank 0 is also in mode 2, so the same counts read the same there, and three counts
+        // give 0.75".
+        Assert.Equal("2.00\"", p.GetLevelStringWithoutBarState(8, 0));
+        Assert.Equal("0.75\"", p.GetLevelStringWithoutBarState(3, 1));
+        // Each fault code reads the same through the volume string as through GetExceptionString,
+        // on either tank the reply describes.
+        foreach (int code in new[] { -3, -7 })
+        {
+            Assert.Equal(SBar.GetExceptionString(code), p.GetVolumeString(code, 0));
+            Assert.Equal(SBar.GetExceptionString(code), p.GetVolumeString(code, 1));
+        }
     }
 
     [Fact]
@@ -118,10 +167,28 @@
 
         Assert.Equal("1.00\"", SBar.getLevelString2(6, (int)SBar.Mode.Sixth, 0));
         Assert.Equal("7 c", SBar.getLevelString2(7, (int)SBar.Mode.Invalid, 0));
+        Assert.Equal("1.50\"", SBar.getLevelString2(9, (int)SBar.Mode.Sixth, 0));
+        Assert.Equal("1023 c", SBar.getLevelString2(1023, (int)SBar.Mode.Invalid, 0));
 
         Assert.Equal("Sun", SBar.GetExceptionString(-3));
         Assert.Equal("NaE", SBar.GetExceptionString(-7));
         Assert.Equal("OoR", SBar.GetExceptionString(0));
+    }
+
+    /// <summary>
+    /// Counts short of or past a whole inch round to two places, with each mode paired with the
+    /// bar state used for it above. 2/3 is the case that tells rounding from truncation.
+    /// </summary>
+    [Theory]
+    [InlineData(5, (int)SBar.Mode.Quarter, (int)SBar.State.TX, "1.25\"")]
+    [InlineData(2, (int)SBar.Mode.Third, (int)SBar.State.X, "0.67\"")]
+    [InlineData(4, (int)SBar.Mode.Third, (int)SBar.State.X, "1.33\"")]
+    [InlineData(9, (int)SBar.Mode.Sixth, (int)SBar.State.HX_XD, "1.50\"")]
+    [InlineData(1, (int)SBar.Mode.Tenth, (int)SBar.State.HX_XD, "0.10\"")]
+    [InlineData(1023, (int)SBar.Mode.Tenth, (int)SBar.State.HX_XD, "102.30\"")]
+    public void S3_FractionalLevelStrings(int level, int mode, int state, string expected)
+    {
+        Assert.Equal(expected, SBar.GetLevelString(level, mode, state));
     }
 
     [Fact]
@@ -131,6 +198,25 @@
         // Empty input leaves the register at its third argument, so that value comes back
         // unchanged.
         Assert.Equal(0x1234u, Util.CRC32([], 0x04C11DB7, 0x1234));
+
+        // The Ethernet variant is that register started from all ones with no final inversion,
+        // which is what the check value above implies, so empty input gives all ones back.
+        byte[] check = "123456789"u8.ToArray();
+        Assert.Equal(0xFFFFFFFFu, Util.CRC32_Ethernet([]));
+        Assert.Equal(Util.CRC32_Ethernet(check), Util.CRC32(check, 0x04C11DB7, 0xFFFFFFFF));
+
+        // Feeding one part's result in as the starting register for the rest gives the CRC of the
+        // whole, at every split point.
+        for (int split = 0; split <= check.Length; split++)
+        {
+            uint first = Util.CRC32(check[..split], 0x04C11DB7, 0xFFFFFFFF);
+            Assert.Equal(0x0376E6E7u, Util.CRC32(check[split..], 0x04C11DB7, first));
+        }
+
+        // Appending the CRC most significant byte first leaves a zero register.
+        uint crc = Util.CRC32_Ethernet(check);
+        byte[] framed = [.. check, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc];
+        Assert.Equal(0u, Util.CRC32_Ethernet(framed));
     }
 
     [Fact]
@@ -150,6 +236,9 @@
         // Import copy the alarm and edge arrays rather than share them.
         s.Alarms[1].Warning = 1;
         s.ResetEdgeAbove[0] = false;
+        // The original really changed (0b101 less bit 0), so the copies below are tested against
+        // a difference.
+        Assert.Equal(4, s.ResetEdge);
 
         foreach (SettingsStruct copy in new[] { clone, imported })
         {
@@ -159,6 +248,28 @@
         Assert.Equal(0, new SettingsStruct().WarningEdge);
     }
 
+    /// <summary>
+    /// The edge byte keeps one bit per tank whatever the tank count, each kept bit reads back
+    /// through ResetEdgeAbove, and flipping the array flips ResetEdge within the same mask.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0xFF, 1)]
+    [InlineData(2, 0xFE, 2)]
+    [InlineData(3, 0x07, 7)]
+    [InlineData(3, 0x08, 0)]
+    [InlineData(4, 0xFA, 0xA)]
+    public void S5_ResetEdgeKeepsOneBitPerTank(int tanks, int edge, int expected)
+    {
+        var s = new SettingsStruct(tanks) { ResetEdge = (byte)edge };
+        bool[] bits = Enumerable.Range(0, tanks).Select(i => ((expected >> i) & 1) == 1).ToArray();
+        Assert.Equal(bits, s.ResetEdgeAbove);
+        Assert.Equal(expected, s.ResetEdge);
+
+        for (int i = 0; i < tanks; i++)
+            s.ResetEdgeAbove[i] = !s.ResetEdgeAbove[i];
+        Assert.Equal(~expected & ((1 << tanks) - 1), s.ResetEdge);
+    }
+
     [Fact]
     public void S11_DeviceListEntry()
     {
@@ -166,6 +277,7 @@
         var entry = new UIRecord(new BLERecord(gauge, DevicePresence.BLE_DeviceFound, gauge.Advertisement(0)));
         BLEPacket packet = entry.BLEPacket;
         Assert.Equal("G808 SN: 77", entry.Description);
+        Assert.Equal("77", packet.Serial);
 
         gauge.Tanks[0].Volume = 9f;
         var again = new UIRecord(new BLERecord(gauge, DevicePresence.BLE_DeviceFound, gauge.Advertisement(0)));
@@ -175,6 +287,8 @@
         entry.Update(again);
         Assert.Same(packet, entry.BLEPacket);
         Assert.Equal(9f, packet.Volume[0]);
+        // Refreshing the packet leaves the record's label alone.
+        Assert.Equal("G808 SN: 77", entry.Description);
 
         var other = new SimulatedGauge("G808", 2);
         Assert.NotEqual(entry, new UIRecord(new BLERecord(other, DevicePresence.BLE_DeviceFound, other.Advertisement(0))));
